Sending a dishwasher program loses the user's start click when the device refuses the start time, so a retry sends something else. A click already accepted with a full selection lingers and diverts a later send. A click should last exactly until a write is accepted.

StartClicked helps decide which message SetProgrammAsync writes. With a user-set start time, a PROGRAMMED device or a set StartClicked leads to the start time message alone; otherwise the whole selection goes out. The flag therefore has to mean "a start is still wanted", and the present code breaks that in both directions. The start time branch clears it before looking at the status code, and the whole-selection branch never clears it.

Take a selection with a user-set start time, StartClicked true and a device that is not PROGRAMMED, and let the write come back with 500. Today the method returns false and the flag is already false, so the same call repeated writes the whole selection instead of the start time. With the new lines the flag is still true and the repeat sends the start time again. Now take StartClicked true without a user-set start time and a 200. Today the flag stays true, so if the user then picks another program and a start time on that same object, only the start time is written and the method can return true although the new program was never sent. With the flag cleared on that 200, the second call sends the whole selection, unless the device is PROGRAMMED by then.

I tie the reset to the 200 check in each branch. Clearing it once at the top of the method would not do, because the branch condition reads the flag, the mapper may read it too, and a refused write would still lose the click. Both request bodies are built before the write, so a later reset cannot alter what is sent. Return values stay as they are.

If WriteMessageAsync throws, the flag stays set, as it does now. After a refusal, a caller who wants to drop the start has to reset StartClicked itself; whether any caller relies on the old reset still has to be checked. Tests should pin the flag after 200 and after another status in both branches, and which message a second call writes.

@@ -86,19 +86,19 @@
             string requestbody;
             // A user-set start time takes a separate path. When the device is already PROGRAMMED
             // or start was clicked, only the start time message is written and the program
-            // selection is not sent.
+            // selection is not sent. StartClicked therefore stands for a start that is still
+            // wanted: it stays set until a write has been accepted, and no longer.
             if (dishWasherProgrammSelection.StartTime.HasUserValue)
             {
                 if (device.DeviceState.Status == StatusEnum.PROGRAMMED || dishWasherProgrammSelection.StartClicked)
                 {
                     requestbody = dishWasherMapper.GetTimeSetDTOFromSelectModel(dishWasherProgrammSelection).GenerateRequestBytes();
                     var response = await Dop1Client.WriteMessageAsync(device, SmartControl_GSD_StartTime.GenerateRequestHeaderBytes(), requestbody, false);
-                    // StartClicked is cleared after the write whatever the status code. A later
-                    // call with the same selection then takes this path only while the device
-                    // state is PROGRAMMED.
-                    dishWasherProgrammSelection.StartClicked = false;
                     if (200 == (int)response.StatusCode)
                     {
+                        // Cleared only once the start time is accepted. After a refused write a
+                        // repeated call with the same selection takes this path again.
+                        dishWasherProgrammSelection.StartClicked = false;
                         return true;
                     }
                     return false;
@@ -112,6 +112,9 @@
             var programSelectionReturnValue = (await Dop1Client.WriteMessageAsync(device, SmartControl_GSD_Programmwahl_Setzen.GenerateRequestHeaderBytes(), requestbody, true));
             if (200 == (int)programSelectionReturnValue.StatusCode)
             {
+                // The click is used up here as well. Left set, it would make a later call with a
+                // user-set start time skip the program selection.
+                dishWasherProgrammSelection.StartClicked = false;
                 return true;
             }
             return false;
